A node can only say which role the signed-in user holds. A user may have several member entries, and the rule that picks the deciding one is locked inside that single lookup. Callers cannot ask for another member's role, a pending member's role, which of two members stands higher, or a list with one deciding entry per user. Nodes should answer all of these by the existing rule, with the JSON unchanged. Also, when a role lookup fails partway, later reads of the current user's role must fail too, not return a half-finished answer.

CurrentUserRoleID does two jobs in one getter. It decides when the cached role id has to be worked out, and it contains the rule for picking a role when a user has more than one entry in Members. That rule is the valuable part: among the user's entries, the one whose role level has the lowest rank number wins, and on a tie the first entry found stays. Nothing else can use it, because the comparison with UserData.User.id is written straight into the loop.

The need follows from the data the node already holds. Members describes everyone on the node, and pendingMembers sits next to it as a plain array with no behaviour at all. Code that wants to show another person's role has to repeat the scan, including the two-step lookup through RoleData.Roles and RoleData.RoleLevels. The easy mistake in such a copy is to take the first matching entry, which gives a different answer from the getter as soon as somebody has a lower-ranked number in an entry after the first.

A concrete list shows it. Say Members holds u1 with a rank 3 role, u1 again with a rank 1 role, and u2 with a rank 2 role, and u1 is signed in. Today CurrentUserRoleID gives the rank 1 role for u1, and the node has no answer for u2. A first-match copy would put u1 at rank 3 and conclude that u2 stands higher, which is backwards.

There is also a defect in the getter itself. It assigns currentUserRoleID inside the loop, each time a better entry turns up. If a later entry of the same user names a role that RoleData.Roles does not know, the lookup probably throws, as a dictionary indexer does. By then the cache already holds the earlier role. Suppose the user has a known rank 3 role followed by an unknown one: the first read throws, and the second read finds a non-empty cache and returns the rank 3 role as if the scan had finished.

I want the rule in one private place, FindTopEntry, which takes an array and a user id and returns the index of the deciding entry, or -1. An index serves better than a role id, because three different questions rest on it: the role id, the rank for a comparison, and whether a given entry is the deciding one for its own user. Returning only the role id would force a second search for the last one.

On top of that the node gets GetMemberRoleID and GetPendingRoleID for a single user, Outranks for two users, and GetEffectiveMembers for the whole list. With the list above, GetMemberRoleID for u2 gives the rank 2 role, Outranks for u1 over u2 compares 1 with 2 and is true, and the reverse is false. GetEffectiveMembers returns two entries, the rank 1 entry of u1 and the entry of u2, in the order they have in Members.

I choose methods and not properties for a reason specific to this class. It is what Newtonsoft.Json reads and writes for the REST API, and a public property lands in the JSON unless it carries JsonIgnore. CurrentUserRoleID is itself such a property. Methods stay out of the payload without any attribute to remember, so what the server receives gains no fields. DesignWithBubblesService also excludes properties of this type by name, and methods give that resolver nothing new to deal with.

The getter keeps its condition on an empty cache and hands the scan to FindTopEntry. It stores the role id only after that call has returned, which cures the half-finished answer: in the example with the unknown role, both reads now throw. I do not catch the exception and skip the unknown role, since that would hide bad role data and could report a lower standing than the user really has. The failure stays visible and becomes consistent.

One detail of evaluation order deserves care. The present loop touches UserData.User.id only once there is at least one entry to compare. Passing the id as an argument would read it even for an empty array, and that could fail where it does not today if no user is set. The condition therefore also requires Members to have a length above zero. When nothing matches, the cache is left exactly as it was, whether null or an empty string, so a read for a non-member returns what it returns now.

The strict comparison against byte.MaxValue stays as well. A role of rank 255 can never be picked at present, and changing that would alter what CurrentUserRoleID reports. All the new answers inherit it: someone whose only role has rank 255 gets an empty role id, is absent from GetEffectiveMembers, and makes Outranks false. That is an odd corner, but one rule with a known corner is better than two rules that disagree.

For missing data I settle on plain results. A user with no entry gets an empty string, and null arrays behave like empty ones because either list can simply be unset. Outranks is false when either user has no deciding entry, and also when the ranks are equal, so it means strictly higher standing between two members. Pending entries never enter that comparison, since a pending role is not yet a held one.

GetMemberRoleID and CurrentUserRoleID can differ for the same person, and I want that stated in its comment. CurrentUserRoleID has a setter, and a value assigned there is returned until Members is assigned again. GetMemberRoleID always reads the list. Routing it through the cache for the signed-in user would make its answer depend on who asks, which is worse than a documented difference.

GetEffectiveMembers calls FindTopEntry once per entry, so its cost grows with the square of the list. A dictionary keyed by user id would avoid that, but it would need a second copy of the tie and rank handling. Member lists on a node are probably short, so I prefer the single rule. It does look up the role of every listed user, so an unknown role on anyone makes it throw, whereas CurrentUserRoleID only meets the signed-in user's own roles.

Tests should pin the three-entry list above in both orders of u1's entries, a tie that keeps the first entry, and a rank 255 role that is never picked. They should read CurrentUserRoleID twice with an unknown role after a known one and expect the same failure both times. An empty Members array with no user set should still read without an exception. Finally, serializing a node with members and pending members should produce the same field names as before, because the new answers must stay out of the JSON.

@@ -4,10 +4,13 @@
  * directions and hold only local state. The Members setter clears the cached role id, so
  * CurrentUserRoleID works it out again from the new member list the next time it is read. The
  * constructor sets default values, and deserialization keeps them for any field the JSON omits.
+ * The role queries over Members and pendingMembers are methods, not properties, so the serializer
+ * leaves them out of the JSON.
  */
 using Bubbles_ME;
 using BubblesPermissions;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace RestIntegration
 {
@@ -20,7 +23,8 @@
         private NodeMember[] members;
         /// <summary>
         /// Cached result of CurrentUserRoleID. An empty or null value means it has to be computed
-        /// again.
+        /// again. The getter fills it only once a scan of Members has finished, so it never keeps a
+        /// role picked from part of the list.
         /// </summary>
         private string currentUserRoleID;
 
@@ -139,6 +143,10 @@
 
         [JsonIgnore]
         public RestService.ImageEntityData image { get; set; }
+        /// <summary>
+        /// One user can have several entries here. The entry with the lowest rank number decides
+        /// the user's role, for CurrentUserRoleID and for the role queries below alike.
+        /// </summary>
         public NodeMember[] Members
         {
             get => members;
@@ -151,30 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Entries kept apart from Members. Among the role lookups only GetPendingRoleID reads
+        /// them, so they never count towards a role the user already holds.
+        /// </summary>
         public NodeMember[] pendingMembers { get; set; }
         public string CurrentUserRoleID {
             get
             {
                 // The role is computed only while the cache is empty. If the user has no entry,
                 // the cache stays empty and the scan runs again on every read.
-                if (string.IsNullOrEmpty(currentUserRoleID) && Members != null)
+                if (string.IsNullOrEmpty(currentUserRoleID) && Members != null && Members.Length > 0)
                 {
-                    // Takes the user's entry with the lowest rank number. Ties keep the first
-                    // entry found. For example, entries with ranks 3 and 1 give the rank-1 role. A
-                    // rank of 255 can never be picked, because the comparison is strict.
-                    byte lowestRank = byte.MaxValue;
-                    foreach (NodeMember member in Members)
+                    // The cache is written after the whole scan, so a scan that throws leaves it
+                    // empty and the next read fails the same way.
+                    int topIndex = FindTopEntry(Members, UserData.User.id);
+                    if (topIndex >= 0)
                     {
-                        if (member.UserID == UserData.User.id)
-                        {
-                            string roleLevelId = RoleData.Roles[member.RoleID].roleLevelId;
-                            byte rank = RoleData.RoleLevels[roleLevelId].rank;
-                            if (rank < lowestRank)
-                            {
-                                lowestRank = rank;
-                                currentUserRoleID = member.RoleID;
-                            }
-                        }
+                        currentUserRoleID = Members[topIndex].RoleID;
                     }
                 }
 
@@ -183,6 +185,99 @@
             // A value set here is returned as is until Members is assigned again.
             set => currentUserRoleID = value;
         }
+
+        /// <summary>
+        /// Role id that decides the user's standing in Members, or an empty string if there is
+        /// none. It always reads the list, so a value assigned to CurrentUserRoleID has no effect
+        /// here.
+        /// </summary>
+        public string GetMemberRoleID(string userID) => GetTopRoleID(Members, userID);
+
+        /// <summary>
+        /// Same as GetMemberRoleID, but for the entries in pendingMembers.
+        /// </summary>
+        public string GetPendingRoleID(string userID) => GetTopRoleID(pendingMembers, userID);
+
+        /// <summary>
+        /// Returns the deciding entry of each user in Members, in list order. Users for whom no
+        /// entry can be picked are left out.
+        /// </summary>
+        public NodeMember[] GetEffectiveMembers()
+        {
+            List<NodeMember> effectiveMembers = new List<NodeMember>();
+            if (Members != null)
+            {
+                for (int i = 0; i < Members.Length; i++)
+                {
+                    // An entry stays only if it is the one picked for its own user.
+                    if (FindTopEntry(Members, Members[i].UserID) == i)
+                    {
+                        effectiveMembers.Add(Members[i]);
+                    }
+                }
+            }
+
+            return effectiveMembers.ToArray();
+        }
+
+        /// <summary>
+        /// True if the first user stands strictly higher in Members than the second. It is false
+        /// for equal ranks, and whenever either user has no deciding entry.
+        /// </summary>
+        public bool Outranks(string userID, string otherUserID)
+        {
+            int userIndex = FindTopEntry(Members, userID);
+            int otherIndex = FindTopEntry(Members, otherUserID);
+            if (userIndex < 0 || otherIndex < 0)
+            {
+                return false;
+            }
+
+            return GetRank(Members[userIndex]) < GetRank(Members[otherIndex]);
+        }
+
+        private static string GetTopRoleID(NodeMember[] entries, string userID)
+        {
+            int topIndex = FindTopEntry(entries, userID);
+            return topIndex >= 0 ? entries[topIndex].RoleID : "";
+        }
+
+        /// <summary>
+        /// Index of the user's entry with the lowest rank number, or -1 if there is none. Ties keep
+        /// the first entry found. For example, entries with ranks 3 and 1 give the rank-1 entry. A
+        /// rank of 255 can never be picked, because the comparison is strict.
+        /// </summary>
+        private static int FindTopEntry(NodeMember[] entries, string userID)
+        {
+            int topIndex = -1;
+            if (entries == null)
+            {
+                return topIndex;
+            }
+
+            byte lowestRank = byte.MaxValue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].UserID == userID)
+                {
+                    byte rank = GetRank(entries[i]);
+                    if (rank < lowestRank)
+                    {
+                        lowestRank = rank;
+                        topIndex = i;
+                    }
+                }
+            }
+
+            return topIndex;
+        }
+
+        private static byte GetRank(NodeMember member)
+        {
+            string roleLevelId = RoleData.Roles[member.RoleID].roleLevelId;
+            return RoleData.RoleLevels[roleLevelId].rank;
+        }
+
         public BaseNodeModel()
         {
             imageId = "";
